Every win light pattern opens the same way: the background goes gray, all bars on the four sides are switched on, and they are all lit at full alpha. That opening is written out in full in each of the five patterns, so any adjustment to it has to be repeated five times and one pattern can easily drift from the rest. The shared opening should be described in a single place that all five patterns rely on. The show must look the same as today, including how long each pattern holds the opening flash.

Five coroutines begin with the same block: runBlinkAnimation, runSporadicBlinkAnimation, runRunningRightLightsAnimation, runUpperRightLowerLeftAnimation and runCrossLightAnimation. Each sets m_Bg to Color.gray, walks the index range of upperYellowBars to activate the bar at that index on all four sides, copies m_LightsColor into tempColorHolder, and walks the same range again to give each bar that color at alpha 1. Only after that does each one reach its first wait.

I compare the five openings statement by statement and find no difference in behavior. The sides are visited in the same order, upper, right, lower, left, and the alpha is always 1f. What varies is the commentary: one says it dampens the animation, two say they dampen the light, one just says dampen effect, and the cross pattern says nothing. That is a typical sign of copied code, and a reader has to go through all five to learn that they agree.

The cost shows up as soon as someone wants to alter the opening. Choosing another background shade, or lighting the bars at a slightly lower alpha, means five identical changes in methods that are otherwise unrelated. Missing one would not break compilation or throw anything. It would only make one pattern look slightly different from the others, and that is hard to notice in a show that varies from win to win.

So I move the opening into one private method, startFullFlash, and have each coroutine call it as its first statement. The name follows the wording already used in this class, where the summary of the sporadic pattern speaks of a full flash and the blink pattern has a comment about the opening full flash. It takes no parameters, because nothing about this block differs from one pattern to another.

The wait stays in the coroutines. The blink pattern holds its flash for 0.2 seconds while the other four hold theirs for 0.5, so the duration really does belong to the pattern. Pulling it in would also turn the helper into an iterator, which each pattern would have to yield on. That raises the question of what happens to the inner routine when a show is stopped halfway. An ordinary method avoids this: it runs to completion before the caller reaches its first yield, just as the inline statements do now.

Another route would be one wrapper coroutine that performs the opening and then hands over to the chosen pattern. It would remove even the five calls, but it changes which routine is started and kept track of, and it needs the differing hold times passed in. For a pure cleanup that is more movement than the duplication justifies. Five explicit calls also keep each pattern readable from top to bottom as a complete sequence.

Inside the helper I use one loop where each pattern has two. Nothing waits between activating the bars and coloring them, so both happen in the same frame and no intermediate state is ever drawn. For every index I still activate the four bars before I color them, so each individual bar sees the two operations in the order it does today. I also set the alpha once, ahead of the loop, since assigning 1f again on every pass has no effect.

Take eight bars per side and m_LightsColor at red 1, green 0.8, blue 0 and alpha 0.3. Under the present code the first loop activates 32 objects, and the second writes the color 1, 0.8, 0 with alpha 1 to 32 renderers. With the helper a single loop of eight passes activates the same 32 objects and writes the same color to the same 32 renderers. In both cases the background is gray when the pattern reaches its wait, and m_LightsColor itself keeps its alpha of 0.3 because Color is a struct and only a copy is modified.

If upperYellowBars is empty, both versions set the background to gray, skip the bars and go on to the wait. A less happy case is a side that is shorter than the upper one, say six lower bars against eight upper ones. Both versions throw at index 6 when they touch the lower array. The only difference is that the first six positions already carry the full color at that moment, whereas the present code fails before any coloring. That is a broken setup either way, and I see no reason to keep a second loop for it.

The one detail that deserves care is tempColorHolder. Each pattern still needs it afterwards, so I keep its declaration, initialized from m_LightsColor as before. Today it leaves the opening with alpha 1, if there is at least one bar; with the helper it leaves with whatever alpha the configured color has. That is harmless as long as each pattern assigns the alpha before it next writes the holder to a bar. The loop after the wait probably does exactly that, since it is there to bring the bars down from the flash, but I check this in all five before relying on it.

I place startFullFlash directly ahead of runStageWinAnimation, so it comes before the patterns that use it. That method grays the background itself near its start, and I leave that statement alone. It prepares the stage before a pattern is picked, which is a separate step from the opening of a pattern. The overlap is harmless, because setting the same gray twice within a frame changes nothing on screen, and sorting out that method is a different piece of work from sharing the opening.

The comments need a little attention too. The differing remarks about dampening go away with the statements they describe, and a single one in the helper takes their place. The helper gets a summary in the same form as the other methods, stating what it sets up and that each pattern chooses how long to hold it. The existing remarks next to the waits, about showing all lights or holding the opening flash, remain correct because the waits stay where they are.

Nothing changes for callers. The new method is private, the coroutine names and signatures are untouched, and no serialized field is added or renamed, so scenes and prefabs that hold the component keep their settings. There is no new allocation to think about either: the helper is a plain call with a local struct, and the total number of renderer writes per opening is the same as before.

A test should pin the state each pattern has reached at its first wait: the background equal to Color.gray, every bar on all four sides active, and every bar carrying the configured red, green and blue with alpha 1. Starting from a configured alpha other than 1, such as 0.3, makes sure the helper really overrides it. It is also worth checking that the flash still lasts 0.2 seconds in the blink pattern and 0.5 in the others. Since the pattern methods are private, such a test probably has to reach them through reflection or through a public win trigger.

@@ -123,6 +123,29 @@
                 rightYellowBars[i].gameObject.SetActive(false);
                 lowerYellowBars[i].gameObject.SetActive(false);
                 leftYellowBars[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Opening shared by every pattern: grays the background, switches all bars on and lights
+        /// them at full alpha. Each pattern decides itself how long to hold this state.
+        /// </summary>
+        void startFullFlash()
+        {
+            // set to grey to dampen the background behind the lights
+            m_Bg.color = Color.gray;
+            Color fullLightColor = m_LightsColor;
+            fullLightColor.a = 1f;
+            for (int i = 0; i < upperYellowBars.Length; i++)
+            {
+                upperYellowBars[i].gameObject.SetActive(true);
+                rightYellowBars[i].gameObject.SetActive(true);
+                lowerYellowBars[i].gameObject.SetActive(true);
+                leftYellowBars[i].gameObject.SetActive(true);
+                upperYellowBars[i].color = fullLightColor;
+                rightYellowBars[i].color = fullLightColor;
+                lowerYellowBars[i].color = fullLightColor;
+                leftYellowBars[i].color = fullLightColor;
             }
         }
 
@@ -204,25 +227,8 @@
         /// </summary>
         IEnumerator runBlinkAnimation()
         {
-            // set to grey to dampen animation
-            m_Bg.color = Color.gray;
-            for (int i = 0; i < upperYellowBars.Length; i++)
-            {
-                upperYellowBars[i].gameObject.SetActive(true);
-                rightYellowBars[i].gameObject.SetActive(true);
-                lowerYellowBars[i].gameObject.SetActive(true);
-                leftYellowBars[i].gameObject.SetActive(true);
-            }
-            // blink effect
+            startFullFlash();
             Color tempColorHolder = m_LightsColor;
-            for (int i = 0; i < upperYellowBars.Length; i++)
-            {
-                tempColorHolder.a = 1f;
-                upperYellowBars[i].color = tempColorHolder;
-                rightYellowBars[i].color = tempColorHolder;
-                lowerYellowBars[i].color = tempColorHolder;
-                leftYellowBars[i].color = tempColorHolder;
-            }
             // Holds the opening full flash before the bars drop to the dim alpha.
             yield return new WaitForSeconds(0.2f);
             for (int i = 0; i < upperYellowBars.Length; i++)
@@ -287,24 +293,8 @@
         /// </summary>
         IEnumerator runSporadicBlinkAnimation()
         {
-            // set to grey this to dampen the light
-            m_Bg.color = Color.gray;
-            for (int i = 0; i < upperYellowBars.Length; i++)
-            {
-                upperYellowBars[i].gameObject.SetActive(true);
-                rightYellowBars[i].gameObject.SetActive(true);
-                lowerYellowBars[i].gameObject.SetActive(true);
-                leftYellowBars[i].gameObject.SetActive(true);
-            }
+            startFullFlash();
             Color tempColorHolder = m_LightsColor;
-            for (int i = 0; i < upperYellowBars.Length; i++)
-            {
-                tempColorHolder.a = 1f;
-                upperYellowBars[i].color = tempColorHolder;
-                rightYellowBars[i].color = tempColorHolder;
-                lowerYellowBars[i].color = tempColorHolder;
-                leftYellowBars[i].color = tempColorHolder;
-            }
             // show all lights, wait for 0.5 seconds and set the animation to start from the same state
             yield return new WaitForSeconds(0.5f);
             for (int i = 0; i < upperYellowBars.Length; i++)
@@ -375,24 +365,8 @@
         /// </summary>
         IEnumerator runRunningRightLightsAnimation()
         {
-            // set to grey this to dampen the light
-            m_Bg.color = Color.gray;
-            for (int i = 0; i < upperYellowBars.Length; i++)
-            {
-                upperYellowBars[i].gameObject.SetActive(true);
-                rightYellowBars[i].gameObject.SetActive(true);
-                lowerYellowBars[i].gameObject.SetActive(true);
-                leftYellowBars[i].gameObject.SetActive(true);
-            }
+            startFullFlash();
             Color tempColorHolder = m_LightsColor;
-            for (int i = 0; i < upperYellowBars.Length; i++)
-            {
-                tempColorHolder.a = 1f;
-                upperYellowBars[i].color = tempColorHolder;
-                rightYellowBars[i].color = tempColorHolder;
-                lowerYellowBars[i].color = tempColorHolder;
-                leftYellowBars[i].color = tempColorHolder;
-            }
             // show all lights, wait for 0.5 seconds and set the animation to start from the same state
             yield return new WaitForSeconds(0.5f);
             for (int i = 0; i < upperYellowBars.Length; i++)
@@ -496,24 +470,8 @@
         /// </summary>
         IEnumerator runUpperRightLowerLeftAnimation()
         {
-            // dampen effect
-            m_Bg.color = Color.gray;
-            for (int i = 0; i < upperYellowBars.Length; i++)
-            {
-                upperYellowBars[i].gameObject.SetActive(true);
-                rightYellowBars[i].gameObject.SetActive(true);
-                lowerYellowBars[i].gameObject.SetActive(true);
-                leftYellowBars[i].gameObject.SetActive(true);
-            }
+            startFullFlash();
             Color tempColorHolder = m_LightsColor;
-            for (int i = 0; i < upperYellowBars.Length; i++)
-            {
-                tempColorHolder.a = 1f;
-                upperYellowBars[i].color = tempColorHolder;
-                rightYellowBars[i].color = tempColorHolder;
-                lowerYellowBars[i].color = tempColorHolder;
-                leftYellowBars[i].color = tempColorHolder;
-            }
             yield return new WaitForSeconds(0.5f);
             for (int i = 0; i < upperYellowBars.Length; i++)
             {
@@ -563,23 +521,8 @@
         /// </summary>
         IEnumerator runCrossLightAnimation()
         {
-            m_Bg.color = Color.gray;
-            for (int i = 0; i < upperYellowBars.Length; i++)
-            {
-                upperYellowBars[i].gameObject.SetActive(true);
-                rightYellowBars[i].gameObject.SetActive(true);
-                lowerYellowBars[i].gameObject.SetActive(true);
-                leftYellowBars[i].gameObject.SetActive(true);
-            }
+            startFullFlash();
             Color tempColorHolder = m_LightsColor;
-            for (int i = 0; i < upperYellowBars.Length; i++)
-            {
-                tempColorHolder.a = 1f;
-                upperYellowBars[i].color = tempColorHolder;
-                rightYellowBars[i].color = tempColorHolder;
-                lowerYellowBars[i].color = tempColorHolder;
-                leftYellowBars[i].color = tempColorHolder;
-            }
             yield return new WaitForSeconds(0.5f);
             for (int i = 0; i < upperYellowBars.Length; i++)
             {
